Let a live-squawk news tab be narrowed to a single stock. Today a tab shows every story it receives, so a user who follows one stock has to pick its stories out of all the others, and streamed stories for other stocks keep landing on top. The window that hosts a tab should be able to give it a stock symbol and see only that stock's stories, both those already received and those that arrive later. Taking the restriction away must bring the other stories back in their usual order, without fetching again. With no symbol given, nothing changes.

Every story that gets past the guid check in AddStory goes straight into wpfAddressCtrl.Resultlist, and with onTop it goes in at position 0. The symbol arrives as the sym parameter, but nothing uses it to decide whether the story belongs in front of the user. The control also remembers only guids, in _Guids; the rows themselves live nowhere but in the visible list.

That second point shapes the solution. If I simply turned away unwanted stories in AddStory, they would be lost: their guids would already be recorded, so a repeat would be skipped, and lifting the restriction could not bring them back. So the control needs its own record of all stories, separate from what is on screen. I add a _Stories list in display order, and the visible list becomes the part of it that matches StockFilter.

Another way would be to filter in the WPF grid, through a collection view or by hiding rows. That ties the feature to how ResultGridUC binds its list, which I would have to check first. Keeping the record here needs only the Insert, Add and Clear calls this control already makes on Resultlist. It also serves both tabs at once, since the program feeds the general and the block deal tab through the same flashData pattern, with a page alone or with a streamed story.

StockFilter is a public property, because the hosting window has to set it. Its setter does nothing when the value is unchanged, so the visible list is not rebuilt needlessly. Otherwise it clears Resultlist and adds back the matching rows from _Stories. Comparison ignores case, as a symbol may well be typed by hand, but it is otherwise exact: a partial symbol matches nothing. I compare the symbol and not the stock's display name, since the symbol is the more dependable key. Null or an empty string means every story, and as the field starts out null, existing callers see the same list as before.

Take a tab holding two stories, first one with symbol "AAA" and below it one with "BBB". Under the present lines a streamed "BBB" story goes in at position 0 and the list shows BBB, AAA, BBB. Under the new lines with StockFilter unset, the result is the same. With StockFilter set to "aaa" beforehand, only the AAA story is visible; the streamed BBB story goes to the front of _Stories and AddStory returns before touching Resultlist. Setting StockFilter back to null then shows BBB, AAA, BBB, exactly the order an unfiltered tab would have had.

The order holds because each story enters _Stories at the same end as it would enter the visible list: index 0 when onTop is true, the end otherwise. A story with no symbol, for instance general market news, never equals a chosen symbol, so it is hidden while a filter is on and returns afterwards. AddStory receives a single symbol per story, so a story that concerns several stocks is found only under the one passed in; I accept that limit here.

ClearStories has to empty _Stories along with _Guids. Otherwise the next change of filter would bring back stories from a page that has been replaced, and a story on both pages would appear twice. The filter itself deliberately survives a fresh page: a user who has narrowed the tab would not expect a reload to widen it, and the property's summary says so. The summary on AddStory also needs mending, because a repeat is now skipped even when the first copy is hidden.

A test should pin down four things: an unset filter leaves the list as it is today; a streamed story for another stock stays out of Resultlist but appears in first place once the filter is lifted; a repeated guid is skipped while its story is hidden; and after ClearStories, changing the filter brings back nothing old.

@@ -15,6 +15,11 @@
 
         private readonly HashSet<string> _Guids = new HashSet<string>();
 
+        // Every story received, in display order, whether the stock filter lets it through or not.
+        private readonly List<GeneralGridWPF.Result> _Stories = new List<GeneralGridWPF.Result>();
+
+        private string _StockFilter;
+
         public NewsListControl()
         {
             var elementHost = new System.Windows.Forms.Integration.ElementHost { Dock = DockStyle.Fill };
@@ -26,7 +31,36 @@
         }
 
         /// <summary>
-        /// Adds one story; a story already shown (same guid) is skipped.
+        /// Symbol of the only stock whose stories are shown; null or empty shows every story. The other
+        /// stories are kept and come back when the filter changes. A fresh page leaves the filter as it is.
+        /// </summary>
+        public string StockFilter
+        {
+            get { return _StockFilter; }
+            set
+            {
+                if (_StockFilter == value)
+                {
+                    return;
+                }
+                _StockFilter = value;
+                wpfAddressCtrl.Resultlist.Clear();
+                foreach (var row in _Stories.Where(PassesFilter))
+                {
+                    wpfAddressCtrl.Resultlist.Add(row);
+                }
+            }
+        }
+
+        private bool PassesFilter(GeneralGridWPF.Result row)
+        {
+            return string.IsNullOrEmpty(_StockFilter)
+                || string.Equals(row.sym, _StockFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds one story, shown only if it passes the stock filter; a story already received (same guid)
+        /// is skipped, even if it is hidden.
         /// </summary>
         protected void AddStory(string guid, string date, string title, string desc, string stock, string sym, bool onTop)
         {
@@ -42,6 +76,11 @@
                 description = title + Environment.NewLine + desc,
                 guid = guid
             };
+            _Stories.Insert(onTop ? 0 : _Stories.Count, row);
+            if (!PassesFilter(row))
+            {
+                return;
+            }
             if (onTop)
             {
                 wpfAddressCtrl.Resultlist.Insert(0, row);
@@ -58,6 +97,7 @@
         protected void ClearStories()
         {
             wpfAddressCtrl.Resultlist.Clear();
+            _Stories.Clear();
             _Guids.Clear();
         }
 
